When a connection test fails, the troubleshooter shows a fixed checklist and nothing about what actually went wrong. The real error from the server, such as a rejected login, a missing database or an unreachable server, is thrown away. The checklist also decides whether SQL authentication is in use by looking for the exact text "User ID". Strings written with "uid", "User Id" or "user id" therefore lose the password and authentication-mode checks. A failed test should report the error it hit and put the most likely cause first. SQL authentication should be recognised however the keyword is spelled. A missing connection string should get the basic checklist instead of crashing.

Today `ConnectionStringIsValid` opens a throwaway `SqlConnection` inside a try with a bare `catch` that sets `result = false`. That is the only thing the method keeps from a failure. Whatever `con.Open()` threw is gone by the time `TestConnectionString` decides to show "Test connection failed." and calls `ShowConnectionStringTroubleshooting`. The troubleshooter can only guess. It shows the same six or eight numbered items no matter whether the login was refused, the database name was wrong or the server never answered.

The guess is weak in a second way. `ShowConnectionStringTroubleshooting` picks between the two lists with `ConnectionString.Contains("User ID")`, which is an ordinal, case-sensitive substring test. SQL Server connection strings accept several synonyms for that keyword, and the keywords are case-insensitive. Take "Server=DBHOST;Database=Sales;uid=app;pwd=secret". Under the present code that string gets the short list, which omits "The UserId and Password are correct" and the mixed-mode authentication item. Those are exactly the two checks most relevant to a SQL login. The two branches also duplicate the first six items verbatim, so any wording fix has to be made twice.

I want the failure itself to flow to the troubleshooter. The cleanest way that keeps `ConnectionStringIsValid(string)` returning a plain `bool` for its existing callers is a private `OpenTestConnection` that does the same work and returns the exception from `Open`, or null on success. It builds the `SqlConnectionStringBuilder` outside the try exactly as before, sets `ConnectTimeout = 10`, and swallows close errors in the finally. `ConnectionStringIsValid` becomes `OpenTestConnection(ConnectionString) == null`. A malformed string still throws from the builder assignment, which is outside the try, so callers that rely on that still see the exception. The catch now names `Exception` rather than being bare. Under the CLR every thrown object arrives as an `Exception`, so nothing it caught before escapes now.

I considered giving `ConnectionStringIsValid` an out parameter or a second public overload. But the only place that needs the error is `TestConnectionString`, in this same class, so a private helper keeps the public surface small. `FormSelectDatabases` calls `ConnectionStringIsValid` and then `ShowConnectionStringTroubleshooting` separately. It keeps working unchanged and gets the improved authentication detection, though not the error-specific hint.

`TestConnectionString` switches to `OpenTestConnection` directly. It sets `IsConnectionStringValid` from whether the returned failure is null. The success and failure message boxes keep their exact text. The wait-cursor comment that points at `ConnectionStringIsValid` for the ten-second timeout has to point at `OpenTestConnection` instead. If the builder throws, `IsConnectionStringValid` is still false when the catch records it, so that comment stays true.

`ShowConnectionStringTroubleshooting` gains a public overload taking `(string ConnectionString, Exception failure)`. The one-argument form passes null, so its output is the plain checklist as before, apart from the better authentication detection. The overload builds the text with `StringBuilder`, which the file already imports through `System.Text` but never uses. The first six items are written once, and the two SQL-authentication items are appended only when authentication is SQL-based. The title, buttons and icon of the message box stay the same.

When a failure is known, two sections go above the checklist. The first is a short "Most likely cause" line, when the error is one I can classify. The second is the error's own message under "Error reported". I keep the raw message because SQL Server's text often names the login or database involved, and a hint cannot carry that.

The classification lives in a private `DiagnoseConnectionFailure`. It only looks at `SqlException.Number`, and anything else, such as an `InvalidOperationException`, yields no hint. I map only the numbers a connection test commonly produces. 18456 is a refused login. 18452 is a login the server will not accept for the requested authentication. 4060 is a database that cannot be opened. -2 is a timeout. -1, 2, 26 and 53 are the provider's "server not found or not reachable" family. Any other number returns null, and the user still sees the error text and the full checklist, so an unmapped code degrades to today's behaviour plus the message. I deliberately do not try to be exhaustive. A wrong hint is worse than none.

For authentication detection, a private `UsesSqlAuthentication` parses the string with `SqlConnectionStringBuilder`. The builder already normalises "uid", "user", "User Id" and the rest onto `UserID`, and it maps "Integrated Security=SSPI" and "Trusted_Connection=yes" onto `IntegratedSecurity`. I count it as SQL authentication when `IntegratedSecurity` is false and `UserID` is non-empty. That is slightly stricter than the old substring test: a string carrying both Integrated Security=True and a User ID now gets the short list, because the server ignores the user ID in that case. A string the builder rejects raises `ArgumentException`, and in that case I fall back to the old `Contains("User ID")` test so the troubleshooter still appears.

A null connection string is the one edge that changes shape. The old `Contains` call threw a `NullReferenceException` inside the message routine. The builder's constructor treats a null string as empty, so `UserID` is empty and the short checklist appears instead. The comment line about "a null string throws here" above the old check goes away with it. Either way a null string could never have passed a connection test, so showing the basic list is the more useful outcome.

Here is a worked example. Take "Server=DBHOST;Database=Sales;uid=app;pwd=wrong" where the password is wrong. Today `TestConnectionString` shows "Test connection failed." and then the six-item list, because "uid" is not "User ID". With the new lines the same failure box appears first. The troubleshooter then opens with the refused-login hint, shows SQL Server's "Login failed for user 'app'." text, and lists all eight items, since the builder reports `UserID` as "app" with integrated security off.

A second example is "Data Source=.;Initial Catalog=Missing;Integrated Security=True" against a local server without that database. Today it gets the six-item list with no indication that the server was reached at all. Now the hint says the server answered but the database could not be opened, and the server's own message names "Missing". The list stays at six items because integrated security is on.

The header comment at the top of the file describes the troubleshooting message as "chosen by whether the string carries a User ID". That stops being accurate, so I reword it to say the message is led by the actual error and that SQL-authentication items follow from the parsed string. The comment block above the old `Contains` test goes with it.

A test should pin down several things. A malformed string still makes `ConnectionStringIsValid` throw rather than return false. `UsesSqlAuthentication` returns true for "uid=", "User Id=" and "user id=" and false when Integrated Security is on. `DiagnoseConnectionFailure` returns null for a non-`SqlException` and for an unmapped number. The one-argument `ShowConnectionStringTroubleshooting` produces no "Most likely cause" or "Error reported" sections. Since `SqlException` has no public constructor, the mapping is easiest to check against a real unreachable server name and a real bad login rather than a fabricated exception.

@@ -2,7 +2,9 @@
  * Static helpers that let a Windows Forms dialog test a SQL Server connection string, list
  * reachable servers and list a server's user databases in combo boxes. Tests go through
  * ConnectionStringIsValid, which opens and closes a throwaway connection; a failed test then shows
- * a troubleshooting message chosen by whether the string carries a User ID. BrowseServers wraps
+ * a troubleshooting message led by the error the open actually hit, with a likely cause for the
+ * common failures, followed by a checklist whose SQL authentication items appear when the parsed
+ * string uses a SQL login. BrowseServers wraps
  * PopulateComboBoxWithListServers so the browse entry stays last. Errors not handled locally are
  * tagged in Exception.Data with a location label and rethrown for the caller to report.
  */
@@ -30,9 +32,11 @@
 			try
 			{
 				// The wait cursor covers the connection attempt, which can block for up to the
-				// ten-second timeout set in ConnectionStringIsValid.
+				// ten-second timeout set in OpenTestConnection. The failure is kept so the
+				// troubleshooter can report what actually went wrong.
 				frm.Cursor = Cursors.WaitCursor;
-				IsConnectionStringValid = ConnectionStringIsValid(ConnectionString);
+				Exception failure = OpenTestConnection(ConnectionString);
+				IsConnectionStringValid = (failure == null);
 				frm.Cursor = Cursors.Arrow;
 
 				if (IsConnectionStringValid)
@@ -44,7 +48,7 @@
 				{
 					MessageBox.Show("Test connection failed.", "SQL Connection",
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ShowConnectionStringTroubleshooting(ConnectionString);
+                    ShowConnectionStringTroubleshooting(ConnectionString, failure);
 				}
 			}
 			catch (Exception ex)
@@ -85,11 +89,30 @@
 		#region ShowConnectionStringTroubleshooting
 		public static void ShowConnectionStringTroubleshooting(string ConnectionString)
 		{
-            // Contains is case-sensitive, so only the exact text User ID selects the longer list
-            // with the SQL authentication checks; a null string throws here.
-            if (ConnectionString.Contains("User ID"))
-            {
-                MessageBox.Show(
+			ShowConnectionStringTroubleshooting(ConnectionString, null);
+		}
+
+		public static void ShowConnectionStringTroubleshooting(string ConnectionString, Exception failure)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// When the failure is known, its likely cause and its own text come first so the
+			// checklist below reads as the fallback.
+			string hint = DiagnoseConnectionFailure(failure);
+			if (hint != null)
+			{
+				sb.Append("Most likely cause:\n");
+				sb.Append(hint + "\n");
+				sb.Append("\n");
+			}
+			if (failure != null)
+			{
+				sb.Append("Error reported:\n");
+				sb.Append(failure.Message + "\n");
+				sb.Append("\n");
+			}
+
+			sb.Append(
                 "Check the following:\n" +
                 "\n" +
                 "1. The Server name is correct" + "\n" +
@@ -104,33 +127,37 @@
                 "5. The account has permissions to the database" + "\n" +
                 "\n" +
                 "6. MSSQL Service is up and running on the server" + "\n" +
-                "\n" +
+                "\n");
+
+			if (UsesSqlAuthentication(ConnectionString))
+			{
+				sb.Append(
                 "7. The UserId and Password are correct" + "\n" +
                 "\n" +
                 "8. The MSSQL server's properties enable \n   'SQL Server and Windows Authentication mode'" + "\n" +
-                "\n",
+                "\n");
+			}
+
+			MessageBox.Show(sb.ToString(),
                 "SQL Connection Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                MessageBox.Show(
-                "Check the following:\n" +
-                "\n" +
-                "1. The Server name is correct" + "\n" +
-                "\n" +
-                "2. The Database name is correct" + "\n" +
-                "\n" +
-                "3. If using an instance, the Server name format is:" + "\n" +
-                "   'Server\\Instance'   (note no leading \\\\'s)" + "\n" +
-                "\n" +
-                "4. Use '.' or '(local)' or computer name for \n   Server name if MSSQL is local on this box" + "\n" +
-                "\n" +
-                "5. The account has permissions to the database" + "\n" +
-                "\n" +
-                "6. MSSQL Service is up and running on the server" + "\n" +
-                "\n",
-                "SQL Connection Troubleshooter", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+		}
+		#endregion
+
+
+		#region UsesSqlAuthentication
+		// The builder maps every spelling of the user keyword (User ID, uid, user, in any case)
+		// onto UserID; a string it cannot parse falls back to looking for the text User ID.
+		private static bool UsesSqlAuthentication(string ConnectionString)
+		{
+			try
+			{
+				SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(ConnectionString);
+				return !csb.IntegratedSecurity && csb.UserID.Length > 0;
+			}
+			catch (ArgumentException)
+			{
+				return ConnectionString.Contains("User ID");
+			}
 		}
 		#endregion
 
@@ -138,29 +165,40 @@
 		#region ConnectionStringIsValid
 		public static bool ConnectionStringIsValid(string ConnectionString)
 		{
-			bool result = false;
+			// A malformed string still throws to the caller, since OpenTestConnection parses it
+			// before trying to open.
+			return OpenTestConnection(ConnectionString) == null;
+		}
+		#endregion
+
+
+		#region OpenTestConnection
+		// Opens and closes a throwaway connection and returns the error that stopped it from
+		// opening, or null when it opened.
+		private static Exception OpenTestConnection(string ConnectionString)
+		{
+			Exception failure = null;
 			SqlConnection con = new SqlConnection();
 
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
             csb.ConnectionString = ConnectionString;
             // Cap the open attempt at 10 seconds. Parsing happens when the builder's
             // ConnectionString is assigned, outside the try, so a malformed string throws to the
-            // caller instead of yielding false.
+            // caller instead of being returned as a failure.
             csb.ConnectTimeout = 10;
             con.ConnectionString = csb.ConnectionString;
 
 			try
 			{
 				con.Open();
-				result = true;
-			}
-			catch
-			{
-				result = false;
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
 			}
 			finally
 			{
-				// Errors on close are ignored so they cannot change the result already decided.
+				// Errors on close are ignored so they cannot change the failure already recorded.
 				try
 				{
 					con.Close();
@@ -169,7 +207,40 @@
 				{
 				}
 			}
-			return result;
+			return failure;
+		}
+		#endregion
+
+
+		#region DiagnoseConnectionFailure
+		// Maps the error from a failed open to a likely cause, or null when it is not one of the
+		// common connection failures; the caller still shows the error text either way.
+		private static string DiagnoseConnectionFailure(Exception failure)
+		{
+			SqlException sqlEx = failure as SqlException;
+			if (sqlEx == null)
+			{
+				return null;
+			}
+
+			switch (sqlEx.Number)
+			{
+				case 18456:
+					return "The server rejected the login. Check the UserId and Password, or that the Windows account has a login on the server.";
+				case 18452:
+					return "The server does not accept this login for the authentication requested. Check the server's authentication mode.";
+				case 4060:
+					return "The server was reached but the database could not be opened. Check the Database name and the account's permissions to it.";
+				case -2:
+					return "The connection timed out. Check that the MSSQL Service is up and the server is reachable from this box.";
+				case -1:
+				case 2:
+				case 26:
+				case 53:
+					return "The server could not be found or reached. Check the Server name, the instance format and that the MSSQL Service is up.";
+				default:
+					return null;
+			}
 		}
 		#endregion
 
